The progress dialog trusts the work to return normally and the user to leave the window alone. If the work throws, the exception escapes on the worker thread. That ends the process, and nothing ever sends Close, so the caller never learns what went wrong. The window has no control box, but Alt+F4 still closes it. The caller then carries on while the work is still running. The caller should get back only once the work is really over, and a failure of the work should reach the caller as an exception it can handle. The original error and its stack trace must be kept.

Today the Shown handler starts a thread that calls _work() and then posts Close to the UI thread with BeginInvoke. ShowProgressDialog shows the dialog modally and disposes it when ShowDialog returns. The summary on ShowProgressDialog promises that it returns only after the work has returned. Two cases break that promise or its intent.

The first case is an exception from _work. Nothing catches it on the worker thread, so BeginInvoke is never reached and Close is never sent. An unhandled exception on a thread that is not the UI thread ends the whole process. No Application.ThreadException hook can save it, and the modal loop in ShowDialog is simply torn down. Suppose the program passes Global.App.Load and that load fails with, say, an IOException. The user sees the application vanish, and the code that called ShowProgressDialog has no chance to report the failure or fall back to an empty state.

The second case is the user closing the window early. ControlBox is false, so there is no close button, but the system close command still reaches the form through Alt+F4. Form.Close from that path raises FormClosing with CloseReason.UserClosing. Nothing cancels it, so ShowDialog returns and the using block disposes the dialog. ShowProgressDialog then returns while _work is still running. Later the worker calls BeginInvoke on a disposed form, and that probably throws on the worker thread. Given the first case, that again ends the process.

For failures, I want the worker to catch whatever _work throws and keep it in a field. It should still mark the work as finished and post Close as before. ShowProgressDialog then reads the stored exception after ShowDialog returns, while still inside the using block. Once the dialog is disposed, it raises the exception on the caller's thread.

Rethrowing the stored exception object as is would replace its stack trace with one pointing at ShowProgressDialog, which throws away the one clue worth having. ExceptionDispatchInfo would keep it, but it needs a newer framework than this code looks written for, given the anonymous delegate() syntax and the custom Work delegate. So I wrap the exception in a TargetInvocationException with the original as InnerException. That is the same shape Delegate.DynamicInvoke uses when the invoked method throws, so it reads as a familiar convention. It does mean adding System.Reflection to the imports.

I considered letting the dialog itself show a message box on failure. I reject that: the dialog does not know what the caller wants to do, whether to retry, ignore the error or quit. Handing the exception back is the only choice that keeps the policy with the caller.

For early closing, I add a FormClosing handler that sets e.Cancel while the work has not finished and the reason is UserClosing. The worker's own Close also arrives as UserClosing, because that is what Form.Close reports. So the handler cannot rely on the reason alone. A flag set by the worker before it posts Close tells the two apart. The flag is written on the worker thread and read on the UI thread, so I make it volatile. The exception field is written before the flag, and it is read only after the modal loop has ended on the UI thread, following the posted Close. It is therefore visible without further locking. I subscribe the handler in InitializeComponent next to the Shown subscription, in the same designer style.

I deliberately leave other close reasons alone. Blocking a Windows shutdown or a task manager close behind a modal window would be worse than the early return. So in those rarer cases the dialog can still close before the work ends. The updated comments describe the UserClosing rule and no more than that.

Walking through the two examples under the new lines: when Load throws an IOException, _error holds it, _finished becomes true, and Close runs on the UI thread. The FormClosing handler sees _finished and does not cancel, so ShowDialog returns. ShowProgressDialog then throws a TargetInvocationException whose InnerException is that IOException, with its original stack trace. When the user presses Alt+F4 while Load runs, the handler sees _finished false and a UserClosing reason, so it cancels and the dialog stays up. When Load returns normally, the flag is set, Close goes through, and ShowProgressDialog returns just as it does today. The one line in Program.cs compiles unchanged. Besides the dialog no longer closing early on Alt+F4, the only difference it can observe is an exception where the process used to die.

The file header and the summary on ShowProgressDialog both describe the flow, so both have to mention the failure path and the refusal to close. A test should pin down three things. A Work that throws makes ShowProgressDialog throw a TargetInvocationException with the same instance as InnerException. A normal Work returns without throwing. A close requested before the work finishes leaves the dialog open until the flag is set.

@@ -2,9 +2,11 @@
  * Runs a piece of work on a background thread behind a small modal window that shows a message,
  * and blocks the caller until the work ends. ShowProgressDialog builds the dialog and shows it
  * modally. Once the window appears, the Shown handler starts the thread, and when the work returns
- * the thread sends Close back to the UI thread.
+ * or throws the thread sends Close back to the UI thread. A failure of the work is raised again to
+ * the caller once the dialog has closed, and the user cannot close the dialog while the work runs.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
     {
         private System.Windows.Forms.Label lblText;
         private Work _work;
+        // Set by the worker thread once _work has returned or thrown; read on the UI thread.
+        private volatile bool _finished;
+        // The exception thrown by _work, if any, to be raised again on the caller's thread.
+        private Exception _error;
 
         #region Windows Form Designer generated code
 
@@ -51,6 +57,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Shown += new System.EventHandler(this.ProgressDialog_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressDialog_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -71,19 +78,47 @@
             // thread, not on this worker.
             new Thread(delegate()
             {
-                _work();
+                try
+                {
+                    _work();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the whole process and leave the
+                    // dialog open; keep it for ShowProgressDialog to raise on the caller's thread.
+                    _error = ex;
+                }
+                _finished = true;
                 this.BeginInvoke(new MethodInvoker(this.Close));
             }).Start();
         }
 
+        private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 still reaches a window without a control box. Closing early would let the
+            // caller go on before the work is done, so the user may only close it once it is.
+            if (!_finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
-        /// Returns only after the dialog has closed, which is after work has returned.
+        /// Returns only after the dialog has closed, which is after work has returned. If work
+        /// throws, the exception is raised again here as the InnerException of a
+        /// TargetInvocationException, so its original stack trace is kept.
         /// </summary>
         public static void ShowProgressDialog(string text, Work work)
         {
+            Exception error;
             using (ProgressDialog dialog = new ProgressDialog(text, work))
             {
                 dialog.ShowDialog();
+                error = dialog._error;
+            }
+            if (error != null)
+            {
+                throw new TargetInvocationException(error);
             }
         }
     }
